Freehand strokes record every pointer position exactly as it arrives, so the small tremor of a hand or mouse ends up in the drawn line and handwriting looks jagged. Freehand drawing should steady the line while the user draws, so that small wobbles are damped and the stroke reads as one smooth movement. The finished stroke must still begin at the press point and end at the last position the pointer moved to. Live strokes, which act as a laser pointer, must keep following the pointer exactly. Creating the operation must work as it does today.

Today MouseMove passes the raw location straight to SelectedShape.Path.LineTo, so the path is a literal record of the pointer. Whatever tremor the hand or the mouse sensor produces becomes a vertex. OnFinish does run SKPathSimplification.SimplifyPath, but that happens only once the stroke is over. As its name suggests, it probably reduces the number of points rather than moving them, so a wobble large enough to survive it stays in the result. The user also sees the raw line for the whole time they are drawing.

I want to damp the input as it arrives. Each new vertex goes part of the way from the current end of the path to the pointer, with a fixed weight of 0.5. This needs almost no state, because Path.LastPoint already holds the previous smoothed position. I considered fitting quadratic curves through the midpoints instead, but SimplifyPath receives this path afterwards and I would have to check how it treats curve segments. Keeping to LineTo gives it the same kind of path as now. A distance threshold that drops close points would depend on the scale of the coordinates, whereas a proportional weight does not.

Take a press at (0,0) followed by moves to (10,0), (20,2), (30,0) and (40,2). The present lines add exactly those four points, so the line swings by 2 units vertically on each of the last three moves. With the weight of 0.5 the added points are (5,0), (12.5,1), (21.25,0.5) and (30.625,1.25), and the vertical swings shrink to 1, 0.5 and 0.75. The last of these points is still short of the pointer, so finishing the stroke adds a closing segment to (40,2) before simplification.

That closing segment is necessary because a smoothed line always trails. At a steady pace the lag approaches the length of one move, which is acceptable while drawing but would visibly cut off the end of a letter. I therefore remember the last pointer position from MouseMove and join the path to it in OnFinish. I do not use the location argument there: it is nullable, and today it has no influence on the path. The remembered position starts as the press point, so a click without any movement finds LastPoint already equal to it and adds nothing. The base class then receives the same bare path as before to decide on.

Live shapes need different treatment. GetCursor gives them a laser-dot cursor, so any gap between the dot and the line would be obvious, and pointing accurately matters more there than a tidy line. They keep receiving the raw location, which also means that their path already ends at the pointer and OnFinish has nothing to join. The price for ordinary strokes is that sharp corners are rounded: moves from (0,0) to (10,0) and then (10,10) give (5,0), (7.5,5) and the closing (10,10). Real strokes usually deliver several positions around a corner, so the rounding should stay small, and a weight of 0.5 is a moderate choice.

The bounds have to follow the points that are really in the path. At present the Contains check uses the pointer location, which is the same as the new vertex. Once the two differ, I check the appended point, and the closing segment needs the same check because it can reach beyond the current bounds. One helper that adds the segment and grows the bounds serves both callers. CanvasViewModel constructs this operation, and the constructor signature stays as it is, so that call is unaffected.

Tests should pin down the example sequence with its exact points before simplification, which is easy because a weight of 0.5 gives exact float values here. They should also check that a finished stroke ends at the last moved position even when OnFinish receives null, that a live shape gets the raw points, and that a press without movement adds no segment. A last case should move the pointer outward, finish, and confirm that the bounds reach the closing point.

@@ -1,8 +1,9 @@
 /*
  * Draws a freehand stroke by reusing element creation with path tracing instead of box sizing. The
  * press point starts the path, and every mouse move adds a line segment and grows the bounds to
- * the path's bounds when the pointer leaves them. On finish, the path is simplified before the
- * base class records history or cancels.
+ * the path's bounds when the new point lies outside them. Segments trail the pointer slightly to
+ * damp hand tremor, except on live shapes, which follow it exactly. On finish, the path is joined
+ * to the last pointer position and simplified before the base class records history or cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
 public class CreateFreeHandOperation : CreateElementOperation<IFreeHandDrawableShape>
 {
+    /// <summary>
+    /// Share of the distance to the pointer that the stroke covers on each move. 1 follows the
+    /// pointer exactly; smaller values give a steadier line that trails further behind.
+    /// </summary>
+    private const float SmoothingWeight = 0.5f;
+
+    // Last position the pointer moved to, which a smoothed stroke has not reached yet.
+    private SKPoint _pointerLocation;
+
     public override SkiaCursorType GetCursor()
     {
         // Live shapes show a laser-dot cursor; all others use the cross cursor from the base
@@ -32,6 +42,7 @@
     public CreateFreeHandOperation(IFreeHandDrawableShape shapeToConstruct, SKPoint location, IList<IShape> shapes, ICanvasVisualControl visualRefresher, IMultiLevelHistory history, Action? onFinish = null, Action? undoOnFinish = null, Action? onCancelled = null) : base(shapeToConstruct, location, shapes, null, visualRefresher, history, onFinish, undoOnFinish, onCancelled)
     {
         shapeToConstruct.Path.MoveTo(location);
+        _pointerLocation = location;
     }
 
     public override void MouseMove(SKPoint location, bool isWithinClickRange, ModifierKeys modifierKeys)
@@ -39,20 +50,44 @@
         // Any movement at all counts as a real stroke, so the base distance threshold never causes
         // a cancel here.
         _initiatedOperation = true;
-        SelectedShape.Path.LineTo(location);
+        _pointerLocation = location;
 
-        // Instead of inverting X and Y axis coordinates, we will change Bounds size to make it easier to debug.
-        // Important thing is to keep origin point location intact.
-        if (SelectedShape.Bounds.Contains(location) == false)
-        {
-            SelectedShape.SetBounds(SelectedShape.Path.Bounds);
-        }
+        // A live stroke is a laser pointer, so it must not trail behind its cursor.
+        AppendPoint(SelectedShape.IsLive == true ? location : SmoothTowards(location));
 
         _visualRefresher.InvalidateVisual();
     }
 
+    private SKPoint SmoothTowards(SKPoint location)
+    {
+        var strokeEnd = SelectedShape.Path.LastPoint;
+
+        return new SKPoint(
+            strokeEnd.X + (location.X - strokeEnd.X) * SmoothingWeight,
+            strokeEnd.Y + (location.Y - strokeEnd.Y) * SmoothingWeight);
+    }
+
+    private void AppendPoint(SKPoint point)
+    {
+        SelectedShape.Path.LineTo(point);
+
+        // Instead of inverting X and Y axis coordinates, we will change Bounds size to make it easier to debug.
+        // Important thing is to keep origin point location intact.
+        if (SelectedShape.Bounds.Contains(point) == false)
+        {
+            SelectedShape.SetBounds(SelectedShape.Path.Bounds);
+        }
+    }
+
     protected override void OnFinish(SKPoint? location)
     {
+        // A smoothed stroke stops short of the pointer, so close the gap. Without any movement the
+        // path already ends at the press point and stays as it is.
+        if (SelectedShape.Path.LastPoint != _pointerLocation)
+        {
+            AppendPoint(_pointerLocation);
+        }
+
         // Simplifying before the base OnFinish means the history entry keeps the simplified path.
         SelectedShape.Path = SKPathSimplification.SimplifyPath(SelectedShape.Path);
         base.OnFinish(location);
